A mission knows which difficulty comes next and the highest one passed, but not which difficulties the player may actually start. Every screen that offers a difficulty choice has to rebuild that rule itself from the stored progress and the minimum difficulty setting, and it can easily disagree with the mission. The mission should answer this itself, both for a single difficulty and as the full list.

Today the mission exposes `sidDifficulty` (the highest difficulty passed, -1 while none is) and `nextDifficulty`, which is that value plus one, capped at `Unreal`. The static `MinDifficulty` says that once this difficulty is passed, the player may choose the next one. Nothing in the class turns these into an answer to the question a briefing screen asks: may this difficulty be started now? The briefing code already compares `sidDifficulty.value` against `MinDifficulty` on its own to decide about its toggles. That is exactly the rule that belongs next to the data it reads.

I read the rule as follows. A closed mission (`availability` false) offers nothing. The next difficulty is always open. A harder one never is. Easier, already passed difficulties become selectable once `sidDifficulty.value >= MinDifficulty`. When everything is passed, `nextDifficulty` stays at `Unreal`, so `Unreal` remains open for replay and every lower level is open as well. I put this in one method taking a `Difficulty`, so a toolbar can ask about one toggle at a time. Next to `nextDifficulty` I add a list property that walks the enum from `Simple` to `Unreal` and collects the open ones, easiest first.

Another option is a single "highest selectable difficulty" integer, which is what `nextDifficulty` nearly is already. That would lose the distinction the minimum-difficulty rule creates: below the threshold, easier difficulties that were already passed are not selectable. A per-difficulty predicate keeps that case honest, and the list is built from it, so the two cannot drift apart.

Some examples, with `MinDifficulty` at its default of `Simple`. On an open mission with nothing passed (value -1), `nextDifficulty` is `Simple` and the list is just `Simple`. With `Normal` passed (value 1), `nextDifficulty` is `Expert`, `Expert` is open, and because 1 >= 0, `Simple` and `Normal` are too, while `Brutal` and `Unreal` are not. If a host raises `MinDifficulty` to `Normal` and only `Simple` is passed (value 0), the next difficulty `Normal` is open but `Simple` is not, since 0 < 1. On a mission whose availability is still 0, every query is false and the list is empty.

Nothing existing changes. `nextDifficulty`, the titles, status and reward lookups keep their results, and the stored prefs are untouched, because the new members only read `sidDifficulty`, `sidAvailability` and `MinDifficulty`. The callers that compare against `MinDifficulty` themselves keep working and can move over later. A test should pin down the four cases above, including the closed mission. It should also cover the fully passed mission (value 4), where all five difficulties are open and the list ends with `Unreal` exactly once.

@@ -92,6 +92,20 @@
 			get { return (Difficulty)Mathf.Min(sidDifficulty.value + 1, (int)Difficulty.Unreal); }
 		}
 
+		/// <summary>
+		/// The difficulties the player may start now, from the easiest; empty while the mission is closed.
+		/// </summary>
+		public List<Difficulty> openDifficulties
+		{
+			get
+			{
+				var result = new List<Difficulty>();
+				for (var d = Difficulty.Simple; d <= Difficulty.Unreal; d++)
+					if (IsDifficultyOpen(d)) result.Add(d);
+				return result;
+			}
+		}
+
 		public string nextDifficultyTitle { get { return GetDifficultyTitle(nextDifficulty); } }
 		public string nextSpriteDifficultyName { get { return "Difficulty_" + ((int)nextDifficulty + 1); } }
 		public string lastMissionStatus { get { return GetMissionStatus(nextDifficulty); } }
@@ -117,6 +131,17 @@
 			return sidDifficulty.value >= (int)difficulty ? MissionStatusPassed : MissionStatusActive;
 		}
 
+		/// <summary>
+		/// Whether the player may start the mission at this difficulty: the next one always, the passed ones
+		/// too once MinDifficulty is passed, nothing harder, and nothing while the mission is closed.
+		/// </summary>
+		public bool IsDifficultyOpen(Difficulty difficulty)
+		{
+			if (!availability) return false;
+			if (difficulty == nextDifficulty) return true;
+			return difficulty < nextDifficulty && sidDifficulty.value >= MinDifficulty;
+		}
+
 		public int GetRewardCoins(Difficulty difficulty) { return Reward(_coins, difficulty); }
 		public int GetRewardStars(Difficulty difficulty) { return Reward(_stars, difficulty); }
 
